When a shop card does not hold enough for the order, the payment page shows the message and sends the member to the order's operate page. A wrong password or a locked card gives no such address. Any failed try also drops the card picked in the list, because the list is rebuilt on every request. A member with several cards has to start over each time. Every refused card should leave the member on the payment page with the picked card still chosen. Only a successful payment or the return buttons should lead away. The payment conditions and messages stay the same.

The submit handler has five ways to end, and they do not agree on where the member goes next. An unknown card, a wrong password and a locked card each call utils.JsAlert with a message only. A card that holds too little calls it with a message and the address of User_UserOrder_Operate.aspx, exactly as a successful payment does. So the one refusal where trying another card makes most sense is the one that sends the member off the page.

The second half of the problem is in BindUserCardList. Page_Load calls BindData on postbacks too, and for a logged-in member BindData calls BindUserCardList, which fills ddlCardList from a fresh table through utils.BindSelect. By the time Page_Load runs, the framework has already applied the posted choice to the control. Rebuilding the items after that throws the choice away, and nothing puts it back. Staying on the page is therefore only half useful unless the list also keeps its choice.

Skipping the rebuild on postbacks would be the obvious fix for the list, but I do not want it. Page_Load runs BindData every time on purpose, so that the ownership and status check repeats before each button handler, and the card list hangs off the same method. Splitting the two would make the list depend on view state being enabled for the control, and a card that changed between requests would show stale. Reading the choice before the rebuild and applying it afterwards leaves the loading pattern alone.

For the choice itself I keep the ListItem rather than its position. Positions shift if a card joins or leaves the member's list between two requests, and then the page would quietly point at a different card. ListItem compares by text and value together, so Items.IndexOf on the rebuilt collection finds the same card wherever it now stands. I also need not decide which of the Number and Password columns BindSelect uses as text and which as value, since both have to match.

The prompt needs care. BindSelect puts a placeholder in front, most likely at index 0, so I only remember a choice when SelectedIndex is above 0, and only restore one when the found index is above 0. On a first visit the control has no items, SelectedIndex is -1, nothing is remembered, and the list comes up as it does now. If the picked card is no longer in the list, IndexOf gives -1 and the list stays as BindSelect left it.

Take a member whose list holds the prompt and then three cards, and who picks the second card, at index 2. Today the posted index 2 is in place when Page_Load starts, BindSelect rebuilds the items, and the page comes back without that choice. With the new lines the item at index 2 is held, the list is rebuilt, IndexOf returns 2 and the card is chosen again. If the first card has disappeared meanwhile, IndexOf returns 1, and it is still the same card that is chosen.

Now the amounts. With an order price of 80 and a card amount of 100, the present test 80 <= 100 holds, so the card is updated, the log is written, the order goes to status '1', and the success message carries the operate address. The new test asks whether 80 > 100, which is false, so the handler goes on to the same three calls and the same message and address. With 120 against 100, today the lblCardNoFull message comes with the operate address. In the new form 120 > 100 is true, the same message appears without an address, and no payment call is made.

The equal case deserves a mention because I am turning the comparison round. At 100 against 100 the present test 100 <= 100 pays, and 100 > 100 is false, so the new form pays as well. For decimals the two tests are exact opposites. Both texts still go through decimal.Parse, the order price first and the card amount second, so a text that does not parse throws just as it does now.

Changing only the one JsAlert call would fix the address, but the handler would still hide its outcomes inside nested else branches, which is how the odd one slipped in. I would rather lay the refusals out one after another, each returning at once, and send all of them through a single small method, RefuseCard. That makes it hard for one refusal to behave differently from the others again. The order of the checks stays: missing card, password, lock, amount. The first two keep sharing the lblMiss text.

The payment itself becomes its own method, PayOrder, with UpdateShopCardInfo, InsertShopCardLog and UpdateOrderState called in today's order with today's arguments. I am not changing how those three calls relate to each other, since that is a separate matter from where a refused card leads. The early value of cardPrice, "0", is never read, so the variable can be declared where the amount is actually taken from the row.

The operate address is spelled out in several places: twice in BindData, in the success call, and in both redirect buttons. BindData already stores it in strBackUrl for the markup, and it builds it from pOrderNum, which is also what it writes to lblOrderNumber.Text in the same request. So strBackUrl can serve every way off the page. It has to be filled before the ownership and status test rather than after it, because the redirect in that test then uses it too. The test itself stays as it is.

Using the field in the handlers is safe because Page_Load always runs before them, on postbacks as well, so strBackUrl is set by then. Where the order check fails, the redirect ends the response and no handler runs. The field keeps its name and stays public, since the page markup relies on it. Its summary and the comment in Page_Load need a few words more, because the field is no longer only for the markup.

One thing still has to be checked: what the one-argument form of utils.JsAlert does after showing its text. It most likely lets the page render or steps back to it, and either way the member remains on the payment page. The other refusals already use that form, so a short card simply joins them. If it steps back in the browser history, the browser may keep the choice by itself, and restoring it on the server does no harm.

Tests should pin down the five outcomes by message and address: only the paid case carries the operate address, and the missing, mismatched, locked and short cases carry none and make none of the three payment calls. The amounts worth fixing are 80, 100 and 120 against a card of 100. For the list, I would cover a first visit, a postback with a picked card, a postback with only the prompt, and one where the picked card has left the list or moved up in it. Both buttons should still land on the operate page for the order shown.

@@ -5,7 +5,8 @@
  * are bound to a drop-down after their passwords are decrypted. On submit the card is looked up by
  * number, its decrypted password is compared with the one entered and locked cards are rejected.
  * When the card amount covers the order price, the card is updated, a card log is written and the
- * order is set to status '1'.
+ * order is set to status '1'. A refused card, whatever the reason, leaves the member on this page
+ * with the card picked in the drop-down still chosen, so that another one can be tried.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
     {
         #region 属性
         /// <summary>
-        /// Link back to the order's operate page, built in BindData for the markup.
+        /// Link back to the order's operate page, built in BindData for the markup and for every
+        /// redirect off this page.
         /// </summary>
         public string strBackUrl;
         #endregion
@@ -40,7 +42,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, so the ownership and status check repeats before each button
-            // handler.
+            // handler and strBackUrl is filled by then.
             BindData();
         }
 
@@ -56,11 +58,11 @@
             string pOrderNum = utils.BrineRioRequest("number");
             string pTotalPrice = string.Empty;
             DataTable oldOrder = DatabaseProvider.GetInstance().GetOrderByNumber(pOrderNum);
+            strBackUrl = "User_UserOrder_Operate.aspx?OrderNumber=" + pOrderNum;
             // The redirect ends the response, so the price is only read for the member's own order
             // still in status '0'.
-            if (!IsOwnOrder(oldOrder) || oldOrder.Rows[0]["StatusID"].ToString() != "0") Response.Redirect("User_UserOrder_Operate.aspx?OrderNumber=" + pOrderNum);
+            if (!IsOwnOrder(oldOrder) || oldOrder.Rows[0]["StatusID"].ToString() != "0") Response.Redirect(strBackUrl);
             pTotalPrice = oldOrder.Rows[0]["Price"].ToString();
-            strBackUrl = "User_UserOrder_Operate.aspx?OrderNumber=" + pOrderNum;
             lblOrderNumber.Text = pOrderNum;
             lblTotalPrice.Text = pTotalPrice;
 
@@ -76,11 +78,21 @@
 
         private void BindUserCardList()
         {
+            // The items are built afresh on postbacks too, so the card picked in the posted form is
+            // taken first and picked again at the end. Index 0 is the prompt.
+            ListItem pickedCard = ddlCardList.SelectedIndex > 0 ? ddlCardList.Items[ddlCardList.SelectedIndex] : null;
             DataTable dt = DatabaseProvider.GetInstance().GetShopCardSearch(-1, LoginID);
             dt = utils.DeCodeCardPassword(dt);
             // Binds the Number and Password columns of the decrypted card table behind a
             // placeholder prompt.
             utils.BindSelect(ddlCardList, dt.DefaultView, "-请选择您的购物卡-", "", "Number", "Password", "");
+            if (pickedCard != null)
+            {
+                // Items are equal when text and value both match; a card that has left the list
+                // is not found and the list stays as bound.
+                int pickedIndex = ddlCardList.Items.IndexOf(pickedCard);
+                if (pickedIndex > 0) ddlCardList.SelectedIndex = pickedIndex;
+            }
         }
 
         #endregion 
@@ -92,7 +104,6 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string cardPrice = "0";
             string orderNumber = lblOrderNumber.Text;
             string cardNumber = txtCardNumber.Text;
             string price = lblTotalPrice.Text;
@@ -104,43 +115,54 @@
             // An unknown card and a wrong password both show the same lblMiss message.
             if (ddD == null || ddD.Rows.Count <= 0)
             {
-                utils.JsAlert(transJsContent(lblMiss.Text));
+                RefuseCard(lblMiss.Text);
+                return;
             }
-            else
+            DataRow card = ddD.Rows[0];
+            if (card["Password"].ToString() != txtPassword.Text)
             {
-                if (ddD.Rows[0]["Password"].ToString() != txtPassword.Text)
-                {
-                    utils.JsAlert(transJsContent(lblMiss.Text));
-                }
-                else
-                {
-                    if (ddD.Rows[0]["IsLock"].ToString() == "1")
-                    {
-                        utils.JsAlert(transJsContent(lblIsLock.Text));
-                        return;
-                    }
-                    //拿到卡的金额 如果够支付
-                    cardPrice = ddD.Rows[0]["CardPrise"].ToString();
-                    // Example: an order price of 80 against a card amount of 100 pays, while 120
-                    // against 100 shows lblCardNoFull; both texts must parse as decimals or Parse
-                    // throws.
-                    if (decimal.Parse(lblTotalPrice.Text) <= decimal.Parse(cardPrice))
-                    {
-                        // Three separate calls in this order: the card is updated with the order
-                        // price, the card log is written, then the order moves to status '1'.
-                        DatabaseProvider.GetInstance().UpdateShopCardInfo(cardNumber, price);
-                        //对用户的购物卡进行日志记录
-                        DatabaseProvider.GetInstance().InsertShopCardLog(cardNumber, price, orderNumber, LoginID);
-                        //修改订单的状态
-                        DatabaseProvider.GetInstance().UpdateOrderState(orderNumber, "1", "");
-                        utils.JsAlert(transJsContent(lblSuccess.Text), "User_UserOrder_Operate.aspx?OrderNumber=" + lblOrderNumber.Text);
-                    }
-                    else
-                    {
-                        utils.JsAlert(transJsContent(lblCardNoFull.Text), "User_UserOrder_Operate.aspx?OrderNumber=" + lblOrderNumber.Text);
-                    }
-                }
+                RefuseCard(lblMiss.Text);
+                return;
             }
+            if (card["IsLock"].ToString() == "1")
+            {
+                RefuseCard(lblIsLock.Text);
+                return;
+            }
+            //拿到卡的金额 如果不够支付
+            string cardPrice = card["CardPrise"].ToString();
+            // Example: an order price of 80 against a card amount of 100 pays, while 120 against
+            // 100 shows lblCardNoFull; both texts must parse as decimals or Parse throws.
+            if (decimal.Parse(price) > decimal.Parse(cardPrice))
+            {
+                RefuseCard(lblCardNoFull.Text);
+                return;
+            }
+            PayOrder(orderNumber, cardNumber, price);
+            utils.JsAlert(transJsContent(lblSuccess.Text), strBackUrl);
+        }
+
+        /// <summary>
+        /// Shows why the card was refused. No address is passed, so the member stays on this page
+        /// and can try another card.
+        /// </summary>
+        private void RefuseCard(string message)
+        {
+            utils.JsAlert(transJsContent(message));
+        }
+
+        /// <summary>
+        /// Pays the order with a card that has passed every check in btnSubmit_Click.
+        /// </summary>
+        private void PayOrder(string orderNumber, string cardNumber, string price)
+        {
+            // Three separate calls in this order: the card is updated with the order price, the
+            // card log is written, then the order moves to status '1'.
+            DatabaseProvider.GetInstance().UpdateShopCardInfo(cardNumber, price);
+            //对用户的购物卡进行日志记录
+            DatabaseProvider.GetInstance().InsertShopCardLog(cardNumber, price, orderNumber, LoginID);
+            //修改订单的状态
+            DatabaseProvider.GetInstance().UpdateOrderState(orderNumber, "1", "");
         }
 
         /// <summary>
@@ -148,7 +170,7 @@
         /// </summary>
         protected void btnRedirect_Click(object sender, EventArgs e)
         {
-            Response.Redirect("User_UserOrder_Operate.aspx?OrderNumber=" + lblOrderNumber.Text);
+            Response.Redirect(strBackUrl);
         }
 
 
@@ -168,7 +190,7 @@
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            Response.Redirect("User_UserOrder_Operate.aspx?OrderNumber=" + lblOrderNumber.Text);
+            Response.Redirect(strBackUrl);
         }
     }
 }
